When actual or forecast amounts are copied into a budget, static columns are treated like ordinary ones. A static monthly column is filled from the data source chosen for the copy, even though it names its own ledger, and static YTD and RYTD columns get no ledger amounts at all. Copying should fill static monthly, YTD and RYTD columns from the ledger each one names, over the period its type covers, so the budget shows the right figures. If that ledger is unusable, the column should contribute no amounts. Ordinary columns must copy exactly as today.

The query phase of CopyActualForecastFromDataSource decides column by column what to read from the ledger. A column takes part only when its IsActual flag equals the requested one and its ColumnType is 月度. Each query that follows names tableName, the one table used for the whole copy, and a single AYM value built from fyear and fmonth. Nothing in those lines looks at IsStaticColumn, so a column that carries its own ledger gets no special treatment.

That gives two different faults. A static monthly column passes the test and is filled from the wrong place: the amounts come from the copy's data source and not from the ledger the column points to. A static YTD or RYTD column fails the test, so no query runs for it and the dictionary never holds a key for it. The first fault is the worse one, because the figure looks plausible.

CreateDataSql in this same class already takes the column as a parameter, and as I read it, it resolves a static column's table from its LedgerID and picks the months from the column type. Loading from a data source already goes through it. I therefore want the copy to ask CreateDataSql for the static query. Writing a second set of YTD and RYTD month rules inside the copy would be the other way, but the two could drift apart, and the same column would then show different totals depending on how it was filled.

A small method, GetCopyDataSql, makes the choice. For a static column it calls CreateDataSql with fyear as both year arguments and fmonth as both month arguments, so the period is anchored on the column's base month, just as the ordinary query is. The calcType argument is there only because the signature requires it; static columns should ignore it. For any other column the method returns the same select text as before, with one AYM, the shared table and the same two filters. The column test widens only for static YTD and RYTD columns, so ordinary columns of those types stay out of the query phase.

The result shape needs care. The ordinary query groups by department and location, so every row has its own key and dic.Add is safe. The static query also groups by FullAccount, so a cell with two accounts can return two rows for one department and location. With the present loop the second row would make dic.Add throw on a duplicate key. I group the rows by the dictionary key first and add one summed amount per group.

Rounding belongs after that sum. Two account rows of 0.00004 each would both round to 0 at four decimals if rounded separately, while their total of 0.00008 rounds to 0.0001. For an ordinary column each group holds exactly one row, so the sum is that row's MTD and the stored value is the same as now.

Take a static YTD column whose base month is March 2024, and a data cell with two accounts whose sums for D1 and L2 are 100 and 50 in the column's ledger. Under the present lines the column type is not 月度, so nothing is queried and no amount is stored. Under the new lines the two rows fall into one group and the dictionary gets 150 under the key for D1, L2, that column and that cell. For a static monthly column where the copy's table holds 80 and the column's own ledger holds 85, the stored amount is 80 today and becomes 85.

A static column can name a ledger that no longer resolves. CreateDataSql should answer null in that case, and I treat an empty query as no table, which the existing null check on datatable already handles. That cell then stores nothing. Falling back to the copy's table would bring back the very fault I am removing, and throwing would let one bad column stop the whole copy.

There is one effect callers can notice beyond the amounts. The pairs collected in depAndloc come from the rows that were read, so a department and location found only in a static column's ledger now joins the work, and a pair that came only from reading the shared table for a static column drops out. That is right, since the pairs should follow the data actually used. The copy that passes null for dep and loc is probably where this shows most. An RYTD column also needs a valid base month, and what GetColumnDate gives for a blank one still has to be checked.

Tests should pin an ordinary monthly column to its present query and amount, a static monthly column to its own ledger, and static YTD and RYTD columns to the sum over their periods. A cell with two accounts should give one summed entry and no duplicate-key exception, with the rounding applied to the total. An unusable static ledger should leave that column without amounts while the others still copy, and an ordinary YTD column should still trigger no query.

@@ -1,7 +1,7 @@
 /*
  * Copies actual or forecast amounts from a ledger data-source table into budget data entries, and
  * builds the ledger queries and in-memory table schemas used when budget data is loaded.
- * CopyActualForecastFromDataSource works in two phases. First it queries monthly sums per
+ * CopyActualForecastFromDataSource works in two phases. First it queries ledger sums per
  * department and location for every matching column and data cell into a shared dictionary. Then
  * ten worker threads recalculate the budget for each department/location pair, overlay the queried
  * amounts and evaluate formula cells. GetDicKey ties the phases together, because both build keys
@@ -42,7 +42,7 @@
             // budget.DataEntries is replaced with an empty list and is not filled here; callers
             // get the copied entries from the return value.
             budget.DataEntries = new List<BudgetDataEntry>();
-            // Maps "dep|loc|columnIID|cellIID" to the rounded monthly sum; it is filled by this
+            // Maps "dep|loc|columnIID|cellIID" to the rounded period sum; it is filled by this
             // thread before any worker starts, and workers only read it.
             var dic = new Dictionary<string, decimal>();
             var depAndloc = new List<string>();
@@ -63,9 +63,13 @@
             //获取所有的部门，地区和科目
             foreach (var column in budget.Columns)
             {
-                // Only monthly columns whose IsActual flag equals the requested isActual take part
-                // in the query phase.
-                if (column.IsActual == isActual && column.ColumnType == BudgetColumnType.月度)
+                // Only columns whose IsActual flag equals the requested isActual take part in the
+                // query phase: every monthly column, and YTD or RYTD columns when they are static,
+                // because those are read directly from their own ledger.
+                if (column.IsActual == isActual
+                    && (column.ColumnType == BudgetColumnType.月度
+                        || (column.IsStaticColumn
+                            && (column.ColumnType == BudgetColumnType.YTD || column.ColumnType == BudgetColumnType.RYTD))))
                 {
                     if (budget.Cells != null)
                     {
@@ -105,8 +109,8 @@
                                 }
 
                                 int fyear, fmonth;
-                                // The column's base month decides the single accounting month
-                                // (AYM) that is summed for this column.
+                                // The column's base month is the accounting month (AYM) that is
+                                // summed, or the last one of the period for YTD and RYTD columns.
                                 BudgetCalculator.GetColumnDate(column.BaseMonth, out fyear, out fmonth);
 
                                 var accounts = GetCellAccountSQL(cell.Accounts);
@@ -114,23 +118,24 @@
                                 // skipped, so their entries receive no value from the query phase.
                                 if (!string.IsNullOrEmpty(accounts))
                                 {
-                                    var aym = ToAYM(fyear, fmonth);
-                                    var datatable = FRPTService.GetDatatableFromData(string.Format(
-                                        @"select sum(MTDAmount) as MTD,DepartmentID, LocationID from [{2}] 
-                                                where FullAccount in ({1}) and AYM ='{0}' {3} {4} group by DepartmentID, LocationID",
-                                        aym, accounts, tableName, departmentFilter, locationFilter));
+                                    var dataSql = GetCopyDataSql(column, fyear, fmonth, accounts, tableName, departmentFilter, locationFilter);
+                                    // No query means the static column's own ledger is unusable,
+                                    // so the cell receives no value from the query phase.
+                                    var datatable = string.IsNullOrEmpty(dataSql) ? null : FRPTService.GetDatatableFromData(dataSql);
 
                                     if (datatable != null && datatable.Rows.Count > 0)
                                     {
                                         var depAndLocIID = 1;
-                                        foreach (DataRow rowItem in datatable.Rows)
+                                        // The query of a static column returns one row per account,
+                                        // so rows are grouped by key and summed before rounding;
+                                        // Dictionary.Add would throw if the same key were added
+                                        // twice.
+                                        var rowGroups = datatable.Rows.Cast<DataRow>().GroupBy(r =>
+                                            GetDicKey(r["DepartmentID"].ToString(), r["LocationID"].ToString(), column.IID.ToString(), cell.IID.ToString()));
+                                        foreach (var rowGroup in rowGroups)
                                         {
-                                            // The query groups by department and location, so each
-                                            // row gives a distinct key for this column and cell;
-                                            // Dictionary.Add would throw if the same key were
-                                            // added twice.
-                                            var dicKey = GetDicKey(rowItem["DepartmentID"].ToString(), rowItem["LocationID"].ToString(), column.IID.ToString(), cell.IID.ToString());
-                                            dic.Add(dicKey, MathExt.Round(Convert.ToDecimal(rowItem["MTD"]) * depAndLocIID, 4));
+                                            var rowItem = rowGroup.First();
+                                            dic.Add(rowGroup.Key, MathExt.Round(rowGroup.Sum(r => Convert.ToDecimal(r["MTD"])) * depAndLocIID, 4));
                                             // Pairs are stored as "dep|loc" so the workers can
                                             // split them on '|' later; the same pair appears once
                                             // per column/cell combination until the Distinct
@@ -390,6 +395,22 @@
         }
 
         /// <summary>
+        /// 创建复制实际数的取数sql
+        /// </summary>
+        private string GetCopyDataSql(BudgetColumn column, int fyear, int fmonth, string accounts, string tableName, string departmentFilter, string locationFilter)
+        {
+            // CreateDataSql picks the table and months of a static column from the column itself
+            // and ignores calcType for it; it returns null when the column's ledger is unusable.
+            if (column.IsStaticColumn)
+            {
+                return CreateDataSql(CalcType.实绩, fyear, fyear, fmonth, fmonth, accounts, tableName, departmentFilter, locationFilter, column);
+            }
+            return string.Format(@"select sum(MTDAmount) as MTD,DepartmentID, LocationID from [{2}] 
+                                                where FullAccount in ({1}) and AYM ='{0}' {3} {4} group by DepartmentID, LocationID",
+                                    ToAYM(fyear, fmonth), accounts, tableName, departmentFilter, locationFilter);
+        }
+
+        /// <summary>
         /// 创建取数sql
         /// </summary>
         private string CreateDataSql(CalcType calcType, int fyear, int year, int month, int fmonth, string accounts, string tableName, string departmentFilter, string locationFilter, BudgetColumn column)
